The single-target tutorial hint can point at nothing. It launches for any active target, even one outside the camera's view or behind it, so the hand taps off screen or on an empty spot. If the target disappears while the hand is still sliding towards it, the hint fails with an exception. The hint should launch only when its target is active and in the main camera's view. If the target is gone or out of view when either tap is due, the hand should leave the screen and the run should still finish normally, so players are never told to tap empty space.

The launch test asks three things: that the base conditions hold, that m_TargetToClic is set, and that its object is active in the hierarchy. None of them says anything about where the target is. An active object far to the side of the camera passes as easily as one in the middle of the screen, and the player gets a hint for something that cannot be seen.

ComputeAction then turns the target's world position into a viewport point and overwrites its depth with 0.5 before using it as the destination. That assignment is reasonable for placing the hand, but it discards the only sign that the point was behind the camera. Nothing limits x and y either, so whatever the projection returns becomes the place the hand goes to.

Two inputs make this concrete. A target that projects to (1.4, 0.5, 10) launches today and gives a destination of (1.4, 0.5, 0.5), past the right edge of the screen. A target that projects to (0.6, 0.4, -3) is behind the camera, yet it gives (0.6, 0.4, 0.5), a believable spot on screen with no target there. With the new test, both are refused at launch, the first on x and the second on depth. A target at (0.7, 0.3, 12) still passes whenever the base conditions do, and its destination is still (0.7, 0.3, 0.5).

The launch test alone is not enough, because the target can change state during the run. When the follow step starts, it adds the follower to the hand and then reads m_TargetToClic.gameObject. If the target has been destroyed by then, that read throws, and the hand is left with a follower whose m_ToFollow was never assigned. This is an easy situation to reach: a player who understands the hint early may well use the target up while the hand is still on its way. If the target is only deactivated, nothing throws, but the hand follows and taps an object that is no longer shown.

So I want one question, whether the target is active and in view, asked at launch and again just before each of the two taps. Sharing one predicate keeps launch and run from disagreeing about what counts as a valid target. The bounds include 0 and 1, so a target whose position lies exactly on the edge still counts, while depth must be strictly positive. It tests the target's position and not its outline, which matches what the hand is sent to. Since the launch test now needs a camera, having no main camera simply means the target is not in view.

For a target lost mid-run, I considered clamping the destination to the screen edge, but that still shows a tap where there is no target. Stopping the series early would be neater, but I would be relying on how the series handles cancellation, which I would have to check first. Deactivating the hand is another option, yet the remaining press and release steps still act on it, and they may expect it to be active. Moving its anchor out of the viewport uses the same position field and refresh call that already place the hand at the start of a run. The remaining steps then play out unseen, and the run reaches its closing step.

The parked position is (-1, -1, 1), a full viewport width and height away from the lower left corner, with the same depth as the starting point. The follower has to go before the hand is moved, or it could pull the hand back. Destroy only takes effect at the end of the frame, so I disable the component first and then destroy it. A later run sets the anchor to its starting point again, so nothing about the parked position needs to be undone.

The closing step also removes the follower, and it now has to accept that there may be none because the hand was parked. Using the same removal routine there covers both cases. The understood check that comes after it is untouched, so a run cut short this way is rearmed under the same rule as a completed one. The second check sits after the pause that follows the first release, so the half-second spacing between steps is kept.

The visible change for whatever drives the hints is that IsLaunchable now answers false for an active target outside the view, and can turn true later once the camera or the target moves. That is probably harmless if the method is polled, but it should be confirmed. Targets on an overlay canvas also deserve a look, because their coordinates do not go through the main camera in the same way; the slide destination already relies on that same conversion.

Tests should pin launch refusal for a target to the side, behind the camera and inactive, and acceptance in the centre and exactly on an edge. For the run itself, I would destroy the target before the follow step and expect no exception, no follower left on the hand, and the anchor at the parked position. Deactivating the target between the two taps should give the same end state, while a target that stays in view should keep its follower until the closing step.

@@ -1,8 +1,9 @@
 /*
  * Single-target hint. The hand slides from a fixed viewport point to one transform, then a
  * follower component keeps it on the target while it taps twice. Afterwards the follower is
- * removed, and the hint is rearmed unless it was understood. It can launch only with an active
- * target and the base conditions met.
+ * removed, and the hint is rearmed unless it was understood. It can launch only with the base
+ * conditions met and an active target inside the main camera's view. If the target is gone or
+ * out of view when a tap is due, the hand leaves the screen for the rest of the run.
  */
 using TALRETRA;
 using TALRETRA.Utils;
@@ -23,7 +24,7 @@
 
         public override bool IsLaunchable()
         {
-            if (base.IsLaunchable() && m_TargetToClic != null && m_TargetToClic.gameObject.activeInHierarchy)
+            if (base.IsLaunchable() && IsTargetInView())
                 return true;
 
             return false;
@@ -41,6 +42,7 @@
             Vector3 anchorPosOffScreen = new Vector3(0.3f, 0.6f, 1);
             Vector3 anchorPos = m_TargetToClic.position;
             Vector3 viewport = Camera.main.WorldToViewportPoint(anchorPos);
+            // This hides whether the point was behind the camera; IsLaunchable has ruled that out.
             viewport.z = 0.5f;
             Vector3 targetPos = viewport;
             m_Hand.GetComponent<GUIAnchor>().m_ViewportPosition = anchorPosOffScreen;
@@ -57,6 +59,13 @@
             ActionDelegate startFollow = new ActionDelegate();
             startFollow.StartActionEvent += () =>
             {
+                // The target may have been used up or have left the view during the slide.
+                if (!IsTargetInView())
+                {
+                    ParkHand();
+                    return;
+                }
+
                 GUIAnchorForceFollowTransform follow = m_Hand.AddComponent<GUIAnchorForceFollowTransform>();
                 follow.m_ToFollow = m_TargetToClic.gameObject;
             };
@@ -71,6 +80,15 @@
 
             act.AddAction(new ActionWait(0.5f));
 
+            // The first tap may have been answered already: no second one on an empty spot.
+            ActionDelegate checkTarget = new ActionDelegate();
+            checkTarget.StartActionEvent += () =>
+            {
+                if (!IsTargetInView())
+                    ParkHand();
+            };
+            act.AddAction(checkTarget);
+
             act.AddAction(new ActionTutoClicDownUp(m_Hand, true));
             act.AddAction(new ActionWait(0.5f));
             act.AddAction(new ActionTutoClicDownUp(m_Hand, false));
@@ -79,8 +97,9 @@
             ActionDelegate add = new ActionDelegate();
             add.StartActionEvent += () =>
             {
-                // Removes the follower added earlier, so the next run starts with a fresh one.
-                Destroy(m_Hand.GetComponent<GUIAnchorForceFollowTransform>());
+                // Removes the follower, if the hand still has one, so the next run starts with a
+                // fresh one.
+                StopFollowing();
 
                 if (m_PersitantData.m_IsUnderstood == false)
                 {
@@ -92,5 +111,42 @@
             act.AddAction(add);
             return act;
         }
+
+        // True when the target is active and its position is inside the main camera's viewport.
+        // The depth is tested too: a point behind the camera can still give x and y in 0..1.
+        private bool IsTargetInView()
+        {
+            if (m_TargetToClic == null || !m_TargetToClic.gameObject.activeInHierarchy)
+                return false;
+
+            Camera cam = Camera.main;
+            if (cam == null)
+                return false;
+
+            Vector3 viewport = cam.WorldToViewportPoint(m_TargetToClic.position);
+            return viewport.z > 0f
+                && viewport.x >= 0f && viewport.x <= 1f
+                && viewport.y >= 0f && viewport.y <= 1f;
+        }
+
+        // Moves the hand out of the viewport, where the remaining steps play out unseen.
+        private void ParkHand()
+        {
+            StopFollowing();
+            GUIAnchor anchor = m_Hand.GetComponent<GUIAnchor>();
+            anchor.m_ViewportPosition = new Vector3(-1f, -1f, 1);
+            anchor.RefreshPos();
+        }
+
+        private void StopFollowing()
+        {
+            GUIAnchorForceFollowTransform follow = m_Hand.GetComponent<GUIAnchorForceFollowTransform>();
+            if (follow == null)
+                return;
+
+            // Destroy waits for the end of the frame; disabling stops the follower at once.
+            follow.enabled = false;
+            Destroy(follow);
+        }
     }
 }
